Make the add-agent header report its events consistently. Listeners subscribe to the header rather than to the widgets inside it, yet only the back event names the header as its sender. The refer, search and value-changed events pass on whatever sender the inner widget supplied, and the back event carries null event data. A handler shared between these events cannot trust either argument. All four should identify the header as the sender, and the three that carry plain event data should never hand over null. The search text itself must still arrive unchanged.

The header exists so that a screen can listen to one object instead of digging into its child views. Its opening comment says as much: clicks and edits become this class's own events. The events do not fully keep that promise, because what arrives in the handler depends on which inner widget started things off.

There are two separate inconsistencies. The back button's callback invokes OnBackButtonClicked with `this` and null, so the sender is right and the event data is missing. The other three do the reverse: OnPreferButtonClicked, OnSearchButtonClicked and OnValueChanged are invoked with the sender and data received from the child. The data is normally fine there, but the sender is an inner widget. For the refer button a comment even states that the sender is the button's own and not this header, so the leak is known but works against the purpose of the class.

A concrete case makes the first problem plain. Suppose a handler is attached to both the back event and the refer event and begins with `var header = (AddAgentHeader)sender`. On a back tap the cast succeeds. On a refer tap the sender is an AppCompatButton, so the same line throws InvalidCastException; written with `as`, it quietly yields null instead. With the header passed as sender in every case, both taps give the same AddAgentHeader instance.

The second problem shows up with a handler that touches its event data, say by calling `e.GetType()`. On a back tap today `e` is null and the call throws NullReferenceException. With EventArgs.Empty it returns the EventArgs type. The standard convention for EventHandler is to pass EventArgs.Empty when there is nothing to say, so a handler author has every reason to expect a usable object.

For the search event, take a search for "north". At present the handler receives the inner sender and the string "north"; afterwards it receives the header and the same "north". I deliberately leave the string alone, even if it is null or empty, because what the user searched for is the payload and deciding what an empty search means belongs to the screen. The documentation on that event should say that it is passed on unchanged.

I could fix this by swapping `sender` for `this` inside each lambda and null for EventArgs.Empty in the back callback. That works, but it leaves the rule spread across the wiring, where the next event can easily be hooked up the old way. I prefer one small private raising method per event, kept together, with Initialize only connecting widgets to them. The lambdas that remain take the event data and drop the inner sender, so there is no longer a tempting value to forward.

The refer and value-changed methods also fall back to EventArgs.Empty when the child hands over null. Android's click normally supplies real event data, but the search view is a project widget and may well raise its value change with null, just as this header does for back. Applying the fallback here means the guarantee for listeners does not rest on how that widget behaves. When real data comes in, including a more specific EventArgs type, the same object goes through untouched.

OnValueChanged is a public delegate field, and making it a proper event looks like a natural companion step. I leave it as a field. Outside code may assign it directly with `=`, which would stop compiling against an event, and its declaration does not cause the sender problem. For the same reason I keep every public name and delegate type, including OnPreferButtonClicked, which does not match the refer button's name. Its comment does need to gain the new sender rule, and that rule can only cover calls made by the header itself, since outside code can still invoke the field with any arguments.

The visible difference for callers is the sender of three events and the non-null data of the back event. AddAgentFragment is built on this header as its type argument, so it is the first place to check for a handler that casts the sender to a button or search view. Such a handler would have to read from the header instead, which already exposes SearchText. Handlers that ignore the sender, probably the usual case, notice nothing. The comments on the class and beside the refer wiring also have to change, because the latter would otherwise state the opposite of what the code does.

A test should attach to all four, trigger each through its widget, and assert that the sender is the same header instance every time. It should check that the back event's data is EventArgs.Empty, that a search for "north" still delivers "north", and that a value change raised with null data reaches the listener as EventArgs.Empty. It is also worth triggering each one with no listener attached, since the null-conditional invoke must keep that case silent. These need an Android context to inflate the layout, so they belong in a device test.

@@ -3,7 +3,8 @@
  * description in fixed fonts, a hidden refer button and a search view. The constructor runs
  * Initialize after the base constructor. Initialize looks up the child views from ContentView and
  * turns their clicks and edits into this class's own events, so listeners subscribe to the header
- * instead of to the inner widgets.
+ * instead of to the inner widgets. The header always raises them with itself as the sender, and the
+ * ones that carry plain EventArgs never pass null.
  */
 using System;
 using Android.Content;
@@ -21,12 +22,23 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Raised when the back button is tapped. The sender is this header.
+        /// </summary>
         public event EventHandler OnBackButtonClicked;
+        /// <summary>
+        /// Raised when the refer button is tapped. The sender is this header, not the button.
+        /// </summary>
         public event EventHandler OnPreferButtonClicked;
+        /// <summary>
+        /// Raised when a search is requested. The sender is this header, and the argument is the
+        /// text exactly as the inner search view reports it.
+        /// </summary>
         public event EventHandler<string> OnSearchButtonClicked;
         /// <summary>
         /// This is a public delegate field rather than an event, so outside code can assign or
-        /// invoke it directly. It is raised whenever the inner search view reports a value change.
+        /// invoke it directly. The header raises it, with itself as the sender, whenever the inner
+        /// search view reports a value change.
         /// </summary>
         public EventHandler OnValueChanged;
 
@@ -60,13 +72,13 @@
 
         private void Initialize()
         {
-            var btnBack = ZalveniaHeaderItem.CreateImageButton(Context, Resource.Drawable.ic_back_24, () => OnBackButtonClicked?.Invoke(this, null));
+            var btnBack = ZalveniaHeaderItem.CreateImageButton(Context, Resource.Drawable.ic_back_24, () => RaiseBackButtonClicked());
             SetLeftItems(new System.Collections.Generic.List<ZalveniaHeaderItem> { btnBack });
 
             _btnRefer = ContentView.FindViewById<AppCompatButton>(Resource.Id.btnRefer);
             _btnRefer.SetTypeface(FontCache.GetFont("Fonts/OpenSans-Light.ttf", Context), TypefaceStyle.Normal);
-            // Forwards the button's own sender, not this header, to OnPreferButtonClicked.
-            _btnRefer.Click += (sender, e) => { OnPreferButtonClicked?.Invoke(sender, e); };
+            // The button stays an inner detail: listeners get this header as the sender.
+            _btnRefer.Click += (sender, e) => RaisePreferButtonClicked(e);
             // Starts collapsed (Gone), so it takes no layout space until other code shows it.
             _btnRefer.Visibility = ViewStates.Gone;
 
@@ -79,9 +91,32 @@
             _tvTitle.Text = AppResources.Search;
 
             _searchView = ContentView.FindViewById<SearchView>(Resource.Id.searchView);
-            _searchView.OnSearchButtonClicked += (sender, e) => OnSearchButtonClicked?.Invoke(sender, e);
-            _searchView.OnValueChanged += (sender, e) => OnValueChanged?.Invoke(sender, e);
+            _searchView.OnSearchButtonClicked += (sender, e) => RaiseSearchButtonClicked(e);
+            _searchView.OnValueChanged += (sender, e) => RaiseValueChanged(e);
             _searchView.HintText = string.Empty;
+        }
+
+        // The methods below are the only places where the header raises its events. They pass the
+        // header as the sender, so no inner widget reaches the listeners.
+
+        private void RaiseBackButtonClicked()
+        {
+            OnBackButtonClicked?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RaisePreferButtonClicked(EventArgs e)
+        {
+            OnPreferButtonClicked?.Invoke(this, e ?? EventArgs.Empty);
+        }
+
+        private void RaiseSearchButtonClicked(string searchText)
+        {
+            OnSearchButtonClicked?.Invoke(this, searchText);
+        }
+
+        private void RaiseValueChanged(EventArgs e)
+        {
+            OnValueChanged?.Invoke(this, e ?? EventArgs.Empty);
         }
 
         #endregion
